A field in a structure form can be tied to only one argument name. A heading, group box or shared input that belongs to several arguments cannot be shown whenever the selected structure type has any of them. Its converter parameter is compared as one whole name, so a combined text matches nothing and the element stays collapsed.

Let the parameter list alternative names separated by `|`, with optional spaces around each name, and show the element when the type has at least one of them. Parameters that hold a single name must behave exactly as they do today, and unknown types must still collapse.

The converter decides visibility with one test: `_supportedStructures[type].Contains((string)parameter)`. The parameter is taken as one complete argument name and compared against the names stored for the bound type. That suits an input that edits exactly one argument, but it leaves no way to describe an element that serves two or three of them. A caption over a pair of inputs is the obvious case: it should appear when either input does.

With a type whose arguments are "a" and "b", the parameter "b" gives `Visible` and "c" gives `Collapsed`. A view author who writes "b|c" today gets `Collapsed`, because no argument is called "b|c". There is no error and no hint, just an element that never appears. After the change, "b|c" is read as two names, "b" is found, and the result is `Visible`. For the same type, "c|d" still gives `Collapsed`, since neither name is among the arguments.

The alternative within the present design is to bind the element once per argument and combine the results in the view, or to repeat the element with a different parameter each time. Repeating it shows the caption twice for a type that has both arguments, and combining results takes a second converter and much more markup for a simple question. The converter already holds the argument names for the type, so the parameter is the natural place to say which of them matter.

I choose `|` as the separator because it reads as "or" and can sit inside a XAML attribute as it is. A comma separates the properties of a markup extension, so it would need quoting inside a binding, and an ampersand would have to be escaped in XML. I keep the meaning to "at least one" and do not add a way to demand all names or to invert the test. Those would turn a short parameter into a small expression language, and nothing in the present lines calls for that.

Compatibility needs some care, because the parameter is free text. The whole text is therefore tried as a name before anything is split, so an argument whose own name contains `|` still matches as it does now. If that first test fails and the text has no separator, the answer is no straight away. This matters for spaces: " b " matches nothing today when the argument is "b", and it must not start matching merely because the list form trims its entries. Only a text that contains the separator takes the new path.

Within a list, each entry is trimmed, so "b | c" means the same as "b|c", which keeps longer lists readable in markup. An empty entry is skipped, so a stray trailing separator as in "b|" does no harm, and a parameter made of nothing but separators names no argument. The comparison itself remains the exact, case-sensitive one used so far; being looser in a list than for a single name would be confusing.

The surrounding decisions stay where they are. A type that is missing from the table is still answered with `Collapsed` before the parameter is examined, and a type with no arguments still hides every field, because no entry can be found in an empty array. `ConvertBack` keeps throwing, as a list of alternatives gives no more of a way back to a type than a single name does. The comments on the class and in `Convert` should mention the list form, since that is where a view author would look for the syntax.

A test should pin down, for a type with "a" and "b", that "b", "b|c" and "c | a" are visible, and that "c", "c|d", "|" and " b " are collapsed. It should also cover a type with no arguments, an unknown type given a list, and an argument whose name contains the separator. The constructor probably needs a reachable service to fill the table, so such a test would have to supply the table contents some other way; that still has to be worked out.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a field by checking whether the converter parameter names one of the arguments of
- * the bound structure type. The first instance fills the type table over XML-RPC from the local
+ * the bound structure type. The parameter may also list several names separated by '|', for example
+ * "a|b"; the field is then shown when the type has at least one of them.
+ * The first instance fills the type table over XML-RPC from the local
  * service and keeps it in a static field of this class. That table is separate from the ones in
  * the other structure converters. ConvertBack throws, so the binding must be one-way.
  */
@@ -24,6 +26,12 @@
         /// maps to an empty array, so it hides every field.
         /// </summary>
         private static Dictionary<string, string[]> _supportedStructures;
+
+        /// <summary>
+        /// Separates alternative argument names in the converter parameter. It needs no escaping
+        /// in a XAML attribute.
+        /// </summary>
+        private const char ArgumentSeparator = '|';
 
         public BE_StructTypeToVisibleConvert()
         {
@@ -57,7 +65,8 @@
         {
             // The result is Collapsed unless the value and the parameter are both strings and the
             // type is in the table. For example, a type with arguments "a" and "b" shows the field
-            // whose parameter is "b" and hides the one whose parameter is "c".
+            // whose parameter is "b" and hides the one whose parameter is "c". The parameter "b|c"
+            // shows the field too, because one of the listed names is enough.
             if (value is string && parameter is string)
             {
                 string type = (string)value;
@@ -65,7 +74,7 @@
                 {
                     return Visibility.Collapsed;
                 }
-                else if (_supportedStructures[type].Contains((string)parameter))
+                else if (HasAnyArgument(_supportedStructures[type], (string)parameter))
                 {
                     return Visibility.Visible;
                 }
@@ -77,6 +86,34 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether the arguments of a type include the name in the parameter or, when the
+        /// parameter is a list, at least one of the listed names. Spaces around a listed name and
+        /// empty entries are ignored.
+        /// </summary>
+        private static bool HasAnyArgument(string[] args, string parameter)
+        {
+            // The whole text is tried first, so a name that contains the separator still matches.
+            if (args.Contains(parameter))
+            {
+                return true;
+            }
+            // A single name has to match exactly, without trimming.
+            if (parameter.IndexOf(ArgumentSeparator) < 0)
+            {
+                return false;
+            }
+            foreach (var entry in parameter.Split(ArgumentSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && args.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
